The subscription parameter classes repeat themselves. Every validation rule carries its own log call and its own early return, and the rules for the characteristic, handler and timeout sit in the typed class although they have nothing to do with the device type. The constructor also assigns an empty device id that is already the default, and disposal wraps the timer in more branching than it needs. Simplify this so that each rule and default is stated once and new rules are easy to add. Validity results, messages, their order and the logger must not change.

IsValid in the typed class is four checks with the same shape: test a condition, log an error, return false. Only the condition and the message differ. The log call and the return are written out four times, so anyone adding a rule has to copy both, and forgetting the return would log a problem while still reporting the subscription as valid.

The rules also live in an odd place. Only the first one touches Device, which is typed as T. The other three read CharacteristicUuid, OnValueChanged, WaitTimeout and WaitTimeoutAction, and none of those depends on T. They describe a subscription in general, so I want them next to the abstract IsValid in the non-generic class, leaving the generic class with the one rule that is really its own.

The cleanest split is to separate finding a problem from reporting it. A protected virtual FindProblem in the base returns the text of the first broken rule, or null when everything is in order. The typed class overrides it, checks the device, and otherwise hands over to the base. IsValid then has a single job: ask for the problem, log it if there is one, and turn the answer into a bool.

I consider moving IsValid itself into the base as well, since its body no longer mentions the device. I decide against it because of this.Log(). That is an extension method from the logging library, and it probably picks the logger from the compile-time type of its receiver. Called from the base, it would then log under the non-generic class, and anyone filtering on the logger name would see a difference. Keeping the call in the typed class avoids that, and it also leaves the abstract declaration of IsValid alone.

Another option is a small helper that logs a message and returns false, so that each rule becomes one return statement. It is shorter, but it keeps reporting tangled up with the rules, and sharing the device-independent rules with the base would run into the same logger question. Returning the message is the simpler contract, and it needs no list of delegates or rule objects for what are only four conditions.

Order matters, because only the first problem is logged. Today the device comes first, then the characteristic, the handler and the timeout. The override checks the device before calling base.FindProblem, and the base keeps the other three in their present sequence. The four message texts move over character for character.

Take a subscription with a usable device, a real characteristic id, a handler, a WaitTimeout of 30 seconds and no WaitTimeoutAction. The present code passes three checks, fails the fourth, logs "Subscription requires a WaitTimeoutAction property value if WaitTimeout is specified." and returns false. In the new code the override finds nothing wrong with the device, the base returns that same sentence, and IsValid logs it once and returns false. If WaitTimeout is TimeSpan.MinValue instead, the timeout rule does not apply in either form, nothing is logged and the result is true.

A case with two faults shows the ordering. Suppose the characteristic id is the all-zero GUID, which parses without complaint to Guid.Empty, and the handler is null. Today the characteristic message is logged and the handler is never examined. With the new code the base returns at the characteristic rule, so the handler message stays out of the log there too.

The timeout rule has a detail that deserves a name. Both null and TimeSpan.MinValue mean that no timeout is wanted, and at present that is explained in a comment beside the compound condition. I put it in a protected HasWaitTimeout property right after WaitTimeout, so the meaning sits with the value it describes and the rule reads as "has a timeout but no action". The adapter service makes the same two comparisons before it acts on a timeout. It could use such a property one day, but that would mean making it public and touching another file, so I keep it protected for now.

The constructor's else branch sets DeviceUuid to Guid.Empty when the device is null. The property is already initialised to Guid.Empty, and that initialiser runs before the constructor body, so the branch writes the value that is there anyway. I drop the branch and say in the property's summary what the empty value stands for. A null device therefore still gives an empty DeviceUuid, and the constructor goes straight on to store the device and parse the characteristic id.

Dispose tests WaitTimer for null, then disposes it and clears it inside the block. A null-conditional call followed by the assignment does the same in two lines. With a live timer, it is disposed and the property becomes null. With no timer, the call is skipped and null is written over null, which has no effect on an auto-property, so a second Dispose remains harmless. The adapter service already releases the timer in this form when it replaces one, so the two places also read alike.

Nothing changes for callers: the constructor signature, the public members and the result of IsValid all stay as they are, and the only additions are two protected members that derived classes can see. A test should pin down one failing subscription per rule with its exact message, the case with two faults logging only the first, null and TimeSpan.MinValue both passing without an action, and a null device leaving DeviceUuid empty. Setting a timer and disposing twice would cover the remaining piece, and checking which logger receives the message would guard the reason IsValid stays in the typed class.

@@ -22,12 +22,34 @@
         public abstract bool IsValid();
 
         /// <summary>
+        /// Finds the first problem that makes the subscription invalid.
+        /// </summary>
+        /// <returns>A description of the problem, or null when there is none.</returns>
+        protected virtual string FindProblem()
+        {
+            if (CharacteristicUuid == Guid.Empty)
+            {
+                return "Subscription requires a valid CharacteristicUuid property value.";
+            }
+            if (OnValueChanged == null)
+            {
+                return "Subscription requires an action to handle changes to the characteristic's data.";
+            }
+            if (HasWaitTimeout && WaitTimeoutAction == null)
+            {
+                return "Subscription requires a WaitTimeoutAction property value if WaitTimeout is specified.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the subscription's unique identifier comprising of the {device guid}.{characteristic guid} concatenated together.
         /// </summary>
         public String Key => $"{DeviceUuid}.{CharacteristicUuid}";
 
         /// <summary>
-        /// Gets the Guid value of the device to subscribe to.
+        /// Gets the Guid value of the device to subscribe to, or Guid.Empty when there is no device.
         /// </summary>
         public Guid DeviceUuid { get; protected set; } = Guid.Empty;
 
@@ -45,6 +67,11 @@
         /// Gets the time to wait before reporting a timeout.
         /// </summary>
         public TimeSpan? WaitTimeout { get; protected set; }
+
+        /// <summary>
+        /// Indicates whether a timeout is wanted. Both null and TimeSpan.MinValue mean no timeout.
+        /// </summary>
+        protected bool HasWaitTimeout => WaitTimeout != null && WaitTimeout != TimeSpan.MinValue;
 
         /// <summary>
         /// Gets the action to perform upon timeout.
@@ -78,11 +105,8 @@
         {
             // Clearing WaitTimer makes a second Dispose a no-op. Only the timer is released; the
             // device and callbacks are left as they are.
-            if (WaitTimer != null)
-            {
-                WaitTimer.Dispose();
-                WaitTimer = null;
-            }
+            WaitTimer?.Dispose();
+            WaitTimer = null;
         }
     }
 
@@ -115,10 +139,6 @@
                 // "D" form with a dot: 36 + 1 + 36 = 73 characters.
                 DeviceUuid = Guid.Parse(device.BleDeviceIdentifier);
             }
-            else
-            {
-                DeviceUuid = Guid.Empty;
-            }
             Device = device;
             CharacteristicUuid = Guid.Parse(characteristicUuid);
             OnValueChanged = onValueChanged;
@@ -145,33 +165,30 @@
         /// <returns>True if valid, otherwise false.</returns>
         public override bool IsValid()
         {
-            // Checks run in this order and stop at the first failure, so only the first problem is
-            // logged.
-            if (Device == null || string.IsNullOrEmpty(Device.BleDeviceIdentifier))
+            // Only the first problem is logged. The call stays in the typed class so that the
+            // entry goes to the typed class's logger.
+            var problem = FindProblem();
+            if (problem != null)
             {
-                this.Log().Error("Subscription requires a Device with a valid BleDeviceIdentifier property value.");
-                return false;
-            }
-            if (CharacteristicUuid == Guid.Empty)
-            {
-                this.Log().Error("Subscription requires a valid CharacteristicUuid property value.");
-                return false;
-            }
-            if (OnValueChanged == null)
-            {
-                this.Log().Error("Subscription requires an action to handle changes to the characteristic's data.");
-                return false;
-            }
-
-            // Both null and TimeSpan.MinValue mean no timeout. Any other value requires a
-            // WaitTimeoutAction.
-            if (WaitTimeout != null && WaitTimeout != TimeSpan.MinValue && WaitTimeoutAction == null)
-            {
-                this.Log().Error("Subscription requires a WaitTimeoutAction property value if WaitTimeout is specified.");
+                this.Log().Error(problem);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the first problem, checking the device before the settings held by the base class.
+        /// </summary>
+        /// <returns>A description of the problem, or null when there is none.</returns>
+        protected override string FindProblem()
+        {
+            if (Device == null || string.IsNullOrEmpty(Device.BleDeviceIdentifier))
+            {
+                return "Subscription requires a Device with a valid BleDeviceIdentifier property value.";
+            }
+
+            return base.FindProblem();
+        }
     }
 }
